The debug omen panel fills its list the first time it is opened and never again. Omens the player gains elsewhere later in the run stay on offer, and omens the player loses never come back, so the panel drifts from the real state.

Please add an inspector option, off by default, that brings the list up to date each time the panel is opened. With it on, a held omen must not be listed at all, even if the source lists contain it twice, and an unchanged list should be left alone. With it off, nothing changes.

Initialize does its work behind a check that isInit is false, and sets isInit to true straight away. Every later call falls through without touching anything. The button that opens the panel activates it and calls Initialize on each click, so the hook for keeping the list current already fires at the right moment; the method just declines to use it. The only thing that alters the list afterwards is OnDebugOmenRewardChosen, which handles picks made through the panel and nothing else.

The effect is easy to trace. Suppose the gathered candidates are A, B, C and the player holds nothing. The first opening lists A, B, C. If the player then gains A by some other route, the second opening still offers A, because the held omens are only compared during the first build. The reverse is also true: an omen held at the first opening and lost later never appears. For a debugging tool that is a nuisance, since the tester has to remember which entries are stale.

I want this as a serialized bool, refreshOnReopen, defaulting to false. Existing prefabs and scenes then keep the build-once behaviour, and whoever wants a live list ticks a box. The guard becomes "not yet initialized, or refreshing is on", so the first call always builds and later calls run the same body only on request. Reusing that body matters: a refreshed list follows the same gathering and filtering rules as a fresh one, with no second version of those rules to maintain.

The alternative is to patch the existing entries: remove the ones now held and append the ones that became available. That keeps surviving objects, but returning omens would land at the end of the holder instead of in their usual place unless I also managed sibling order. Clearing and respawning gives the right order for free. Its drawback is that reopening an unchanged panel would destroy and recreate every entry for no gain, so I compare the new candidates with the current entries first, by count and then position by position, and return early when they agree.

Duplicates need care. The filter uses List.Remove, which drops only the first match, so an omen gathered twice and held once still shows once. Today that is harmless after a pick, because OnDebugOmenRewardChosen removes every entry with the same data and nothing rebuilds the list. With refreshing it would become visible. Take candidates A, B, C, B: picking B leaves A and C, and if the player now holds B, a rebuild using Remove gives A, C, B. The omen just taken would reappear on the next opening.

So with the option on, the filter uses RemoveAll for each held omen, and the same sequence gives A, C on reopening. That matches the entries already there, so the early return applies and nothing is respawned. If the player has also gained A in the meantime, the result is C alone, which differs in count, so the list is cleared and rebuilt. With the option off, Remove stays exactly as it is, including the single leftover copy. The option therefore affects the first build too, when a held omen is gathered twice, and I think that is right: a list that changed its duplicate rule between the first and second opening would be confusing.

The early return is safe on the first call as well. At that point omenInstances is empty, so it agrees with the candidates only when there are none, and then there is nothing to spawn. Otherwise the clear loops over an empty list and the spawn loop runs as it does now. Clearing uses Destroy on each entry's game object and then empties omenInstances, the same two steps the pick handler performs for a single omen. Destroy takes effect at the end of the frame, so old and new entries briefly coexist under the holder, but omenInstances holds only the new ones at once.

One assumption still has to be checked: the refresh trusts playerCurrentOmens.ActiveOmens to contain a picked omen by the time the panel is reopened. That is probably so, since the reward flow presumably grants the omen when it is chosen. If an omen were picked but never granted, it would be offered again, which is a fair reflection of a player who does not hold it.

Tests should pin both settings. With the option off, gaining an omen between two Initialize calls leaves the entries untouched, and a held omen gathered twice still shows once. With it on, a gained omen disappears, a lost one returns in its gathered position, a picked duplicate does not come back, and a second call with no change keeps the very same instances. Any check that counts children of the holder after a rebuild should wait a frame, because of the deferred destruction.

@@ -1,5 +1,6 @@
 /*
- * Debug panel listing omens the player does not already hold, built on the first Initialize only.
+ * Debug panel listing omens the player does not already hold. The first Initialize builds the
+ * list; later calls bring it up to date only when refreshOnReopen is set.
  * When an omen is picked, OnDebugOmenRewardChosen removes every listed entry that shares that
  * omen's data.
  */
@@ -19,6 +20,10 @@
 		[Header("Character Level Debug")]
 		[SerializeField] private bool dontPickLockedBlessings = default;
 
+		//LIST DEBUG
+		[Header("List Debug")]
+		[SerializeField] private bool refreshOnReopen = default;
+
 		//ASSETS
 		[Header("Assets")]
 		[SerializeField] private OmensListsList omensListsList = default;
@@ -31,9 +36,9 @@
 		private bool isInit;
 		public void Initialize()
 		{
-			// Calls after the first do nothing, so omens gained since then are not filtered out
-			// here.
-			if (isInit == false)
+			// The first call always builds the list. Without refreshOnReopen, later calls do
+			// nothing, so omens gained since then are not filtered out here.
+			if (isInit == false || refreshOnReopen)
 			{
 				isInit = true;
 				List<OmenData> omensDatas = new List<OmenData>();
@@ -58,11 +63,27 @@
 
 				for (int i = 0; i < playerCurrentOmens.ActiveOmens.Count; i++)
 				{
-					// List.Remove drops only the first match, so an omen that appears twice in the
-					// gathered lists still shows once.
-					omensDatas.Remove(playerCurrentOmens.ActiveOmens[i].OmenData);
+					OmenData heldOmenData = playerCurrentOmens.ActiveOmens[i].OmenData;
+					if (refreshOnReopen)
+					{
+						// Every match goes, as in OnDebugOmenRewardChosen. Otherwise a picked omen
+						// that was gathered twice would come back on the next opening.
+						omensDatas.RemoveAll(data => data == heldOmenData);
+					}
+					else
+					{
+						// List.Remove drops only the first match, so an omen that appears twice in
+						// the gathered lists still shows once.
+						omensDatas.Remove(heldOmenData);
+					}
 				}
 
+				if (IsListing(omensDatas))
+				{
+					return;
+				}
+
+				ClearOmenInstances();
 				for (int i = 0; i < omensDatas.Count; i++)
 				{
 					var omenInstance = Instantiate(omenInstanceDebugPrefab, omensHolder).GetComponent<OmenInstance>();
@@ -70,6 +91,33 @@
 					omenInstances.Add(omenInstance);
 				}
 			}
+		}
+
+		// True when the current entries already show exactly these omens, in the same order.
+		private bool IsListing(List<OmenData> omensDatas)
+		{
+			if (omenInstances.Count != omensDatas.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < omenInstances.Count; i++)
+			{
+				if (omenInstances[i].OmenData != omensDatas[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ClearOmenInstances()
+		{
+			for (int i = 0; i < omenInstances.Count; i++)
+			{
+				Destroy(omenInstances[i].gameObject);
+			}
+			omenInstances.Clear();
 		}
 
 		public void OnDebugOmenRewardChosen(OmenData omenData)
